The directory the web-services stand-in serves is always the sample directory, with a test's lines added after it. A test cannot serve an empty directory, or one that lacks entries the sample holds. Yet those are the cases where the program's handling of a short or empty download matters most. Tests need a way to serve exactly the lines they give, while the existing append behaviour keeps working unchanged.

Today `Serve` builds the served file in one expression. It reads `directory.txt` from the binary folder, then appends each extra line with a trailing "\n", writes the result to `DirectoryFile`, and starts the static `StubServer` on the first call. The sample content is fixed into that expression, so every test sees it. The only knob a test has is adding lines. An update run against an empty download, or against a directory where some providers have vanished, cannot be set up.

I want a second public entry point that serves only the given lines. The obvious shortcut is a boolean parameter on `Serve`. That does not work because `Serve` takes `params string[] extraLines`, so an optional flag cannot come after it. Putting the flag first would change how every existing call binds. A separate method keeps `Serve("x")` meaning exactly what it means now. Its callers rely on that, so its signature and result stay as they are.

Both methods need the same two steps: turn a line array into "\n"-terminated text, and write that text and start the server once. I move those into two private helpers at the foot of the class, `Lines` and `Publish`. The comment about the static server only rewriting the file goes with the code into `Publish`, where it stays true. `Serve` becomes the sample text plus `Lines(extraLines)`, and the new method is `Publish(Lines(lines))`. `Directory.CreateDirectory(Root)` stays inside `Publish`, so either method can be the first call in a run.

Examples. `Serve("A|B")` writes the sample text followed by "A|B\n", the same as today. The new `ServeOnly("A|B", "C|D")` writes exactly "A|B\nC|D\n". `ServeOnly()` with no arguments writes an empty file, which the present lines cannot produce at all. Since the server zips the file anew per request, it probably serves an empty archive entry in that case. That still has to be checked against how the program treats a zero-length directory. Switching between the two methods across tests also works, because the server is shared and only the file changes.

Tests that use this should pin down what the program does when the served directory is empty. For example, it should leave `ss_setting` dates untouched or log to the Error folder, which `ErrorLog` then shows. They should also check that, after `Create(withSample: true)`, serving a directory without the sample's entries leads to those entries being handled as the program intends. Those cases belong in the test classes that call this helper. Here I only make them possible without changing `Create`, `RunProgram`, `DateOf` or `ErrorLog`.

@@ -35,13 +35,16 @@
     /// <summary>Starts the stand-in once; each test writes the directory file it serves.</summary>
     public static void Serve(params string[] extraLines)
     {
-        Directory.CreateDirectory(Root);
-        File.WriteAllText(DirectoryFile, File.ReadAllText(Path.Combine(Bin, "directory.txt")) + string.Join("", Array.ConvertAll(extraLines, l => l + "\n")));
-        // The server is static and started once; later calls only rewrite the file, which it zips
-        // anew for each request.
-        if (server != null) return;
-        server = new StubServer(DirectoryFile);
-        server.Start();
+        Publish(File.ReadAllText(Path.Combine(Bin, "directory.txt")) + Lines(extraLines));
+    }
+
+    /// <summary>
+    /// Serves only the given lines, without the sample directory, so a test can offer an empty
+    /// directory or one that lacks entries the sample holds.
+    /// </summary>
+    public static void ServeOnly(params string[] lines)
+    {
+        Publish(Lines(lines));
     }
 
     public static void RunProgram()
@@ -62,4 +65,20 @@
         string file = Bin + "Error/" + DateTime.Now.ToString("dd-MM-yyyy") + ".txt";
         return File.Exists(file) ? File.ReadAllText(file) : "";
     }
+
+    static string Lines(string[] lines)
+    {
+        return string.Join("", Array.ConvertAll(lines, l => l + "\n"));
+    }
+
+    static void Publish(string content)
+    {
+        Directory.CreateDirectory(Root);
+        File.WriteAllText(DirectoryFile, content);
+        // The server is static and started once; later calls only rewrite the file, which it zips
+        // anew for each request.
+        if (server != null) return;
+        server = new StubServer(DirectoryFile);
+        server.Start();
+    }
 }
